Sending brightness, a test frame, the normal test frame or a lock frame to one device means building a one-element list around it first, because SendNomalBright, SendTestFrame, SendNomalTestFrame and SendLockTestFrame only accept a List of AbstractEquipment as their target. SendBlackTestFrame already accepts a single AbstractEquipment, so the family is inconsistent and callers carry needless wrapping code. Let callers pass one device straight to these four commands, with the same optional flags as the list forms. Existing calls must keep their meaning, and existing implementations of IParamCommand must keep compiling untouched.

The four commands I care about here are SendNomalBright, SendTestFrame, SendNomalTestFrame and SendLockTestFrame. Each has a form that names its target, and in each of them that target is a List<AbstractEquipment>. The interface summary says that SendBlackTestFrame has both an AbstractEquipment and a List overload, so the idea of aiming a command at one device is already part of this contract. Among the brightness and test frame commands, it just stops at the black frame.

The cost falls on the caller. Someone who darkens one device hands over the device, and someone who locks the same device has to allocate a list, add the device and hand that over. Forgetting the difference gives a compile error, not a wrong result, so this is awkwardness and not a bug. Still, it is repeated at every such call, and it makes two closely related commands look as if they had different abilities.

The obvious answer is four more overloads on IParamCommand. I don't want that, because every implementation would then have to supply them. I know ProtocolLibV3Command implements this interface as a partial class, and it would stop compiling until someone added four bodies that only wrap a device in a list. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and whether this project has both would still have to be checked.

Extension methods on IParamCommand fit better. The single-device form really is nothing but a translation into the list form, so it belongs in one place and not in each implementation. I put a static class, ParamCommandSingleEquip, right after the interface in the same namespace. Any code that already imports ProtocalLibComomon to use the interface gets the new forms without another using line.

Extension methods also settle the worry about overload resolution. The compiler considers them only when no instance method fits the call. A call such as SendTestFrame(x, null) fits the instance overload, since null converts to the list, so it binds there exactly as it does now. This matters because the summary warns that SendBlackTestFrame(b, null) fits two overloads and does not compile until the null is cast. Had I put the new forms on the interface, I would have spread that same ambiguity to four more commands and broken any caller that passes a bare null.

Take a device e and the call SendLockTestFrame(true, e). Under the present declarations this does not compile, because an AbstractEquipment does not convert to List<AbstractEquipment>; the caller has to write new List<AbstractEquipment> { e } as the second argument. With the extension in place the same call compiles and reaches SendLockTestFrame(true, list, false), where list holds e and nothing else. The result that comes back is whatever the list form returns, passed on as it is.

The brightness command differs slightly, since its last argument is isSendData with a default of true, where the other three end in isBroad with a default of false. I keep each default equal to the one on the list form it forwards to. So SendNomalBright(50f, e) arrives as 50f, a list of one and true, and SendNomalBright(50f, e, false) arrives with false. Anyone who moves from the list form to the device form should see no difference in either flag.

A null device needs a decision. Wrapping it blindly would produce a list with one null entry, which the list forms have probably never been asked to handle. I translate a null device into a null list instead. SendTestFrame and SendNomalTestFrame already declare null as the default for listEquip, so that is an established value for them. For SendNomalBright and SendLockTestFrame the list is required, but a null list is still what a caller passes today when there is no list, so the new form adds no third meaning. What an implementation does with that null stays its own affair.

The device parameter itself stays required in all four methods. Making it optional would give nothing, because a call without a target is already answered by the interface, and it would blur what the new forms are for. I keep isBroad on the three frame commands even though broadcasting and naming one device sound contradictory. The list forms accept the two together, and deciding that the combination is wrong is not a job for a thin translation layer.

The small wrapping step lives in one private helper, ToListEquip, so the null rule is written once and the four commands cannot drift apart. Each call with a non-null device allocates a fresh list. Reusing one would be risky, since an implementation might hold on to the list it was given, and a one-element list costs next to nothing beside sending a command to hardware.

Documentation has to move along with this, because a person reading the interface would not otherwise learn that the device forms exist. I add a remark to each of the four list declarations that points to its counterpart. The interface summary already explains how the overloads bind, so it is the right place to say that these commands take a single device through the extension class and that a bare null still goes to the list overload. None of the declared signatures change.

A test should use a fake IParamCommand that records its arguments. For each command it should pass one device and check that the recorded list has exactly that one element, that the flag has its default, and that an explicit flag is passed through. It should also pass a null variable typed as AbstractEquipment and expect a null list, not a list containing null. Finally, a call with a bare null, such as SendLockTestFrame(true, null), should be there simply to prove that it still compiles and reaches the list form.

@@ -11,6 +11,9 @@
     /// no optional parameters, as in SendTestFrame(x), SendNomalTestFrame(), SendBlackTestFrame(b),
     /// SendLockTestFrame(b) and SendNomalBright(p). SendBlackTestFrame(b, null) fits both the
     /// AbstractEquipment and the List overloads and will not compile until the null is cast.
+    /// SendNomalBright, SendTestFrame, SendNomalTestFrame and SendLockTestFrame take a single
+    /// AbstractEquipment through ParamCommandSingleEquip; a bare null passed to them in its place
+    /// still binds to the List overload declared here.
     /// SetSmartMode() and SetSmartMode(SmartSetMode) are separate commands. GetSleepOrPollingTime
     /// follows count × (rows × columns × coefficient + base); its second term defaults to mul2 0,
     /// plus2 0, ex2 1 and delay2 0. SendGroupMapping maps each int key to a flag and defaults
@@ -36,6 +39,9 @@
         /// <param name="brightPercent"></param>
         /// <param name="listEquip"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单个设备可直接使用 <see cref="ParamCommandSingleEquip.SendNomalBright"/>，无需自行构造列表
+        /// </remarks>
         PackageResult SendNomalBright(float brightPercent, List<AbstractEquipment>listEquip,bool isSendData =  true);
         /// <summary>
         /// 发送扫描板
@@ -83,6 +89,9 @@
         /// <param name="listEquip"></param>
         /// <param name="isBroad"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单个设备可直接使用 <see cref="ParamCommandSingleEquip.SendTestFrame"/>，无需自行构造列表
+        /// </remarks>
         PackageResult SendTestFrame(byte testValue, List<AbstractEquipment> listEquip=null, bool isBroad=false);
 
         /// <summary>
@@ -96,6 +105,9 @@
         /// <param name="listEquip"></param>
         /// <param name="isBroad"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单个设备可直接使用 <see cref="ParamCommandSingleEquip.SendNomalTestFrame"/>，无需自行构造列表
+        /// </remarks>
         PackageResult SendNomalTestFrame(List<AbstractEquipment> listEquip = null, bool isBroad = false);
         /// <summary>
         /// 发送黑帧 (演示模式)
@@ -134,6 +146,9 @@
         /// <param name="listEquip"></param>
         /// <param name="isBroad"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单个设备可直接使用 <see cref="ParamCommandSingleEquip.SendLockTestFrame"/>，无需自行构造列表
+        /// </remarks>
         PackageResult SendLockTestFrame(bool isLock, List<AbstractEquipment> listEquip, bool isBroad = false);
 
         #region Thermal Camera
@@ -364,4 +379,69 @@
         /// <returns>PackageResult</returns>
         PackageResult SendGroupMapping(Dictionary<int, bool> dic, bool isPublicD = true, AbstractEquipment equip = null, bool isBroad = false, bool isClose = true);
     }
+
+    /// <summary>
+    /// Single-device forms of the brightness and test frame commands. Each one forwards to the List
+    /// overload of IParamCommand with the same defaults. They are extension methods, so
+    /// implementations of the interface have nothing to add and existing calls bind as before.
+    /// </summary>
+    public static class ParamCommandSingleEquip
+    {
+        /// <summary>
+        /// 指定单个设备发送亮度数据
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="brightPercent">亮度百分比</param>
+        /// <param name="equip">目标设备，为null时等同于设备列表为null</param>
+        /// <param name="isSendData"></param>
+        /// <returns>PackageResult</returns>
+        public static PackageResult SendNomalBright(this IParamCommand command, float brightPercent, AbstractEquipment equip, bool isSendData = true)
+        {
+            return command.SendNomalBright(brightPercent, ToListEquip(equip), isSendData);
+        }
+
+        /// <summary>
+        /// 指定单个设备发送测试帧
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="testValue">测试帧类型</param>
+        /// <param name="equip">目标设备，为null时等同于设备列表为null</param>
+        /// <param name="isBroad"></param>
+        /// <returns>PackageResult</returns>
+        public static PackageResult SendTestFrame(this IParamCommand command, byte testValue, AbstractEquipment equip, bool isBroad = false)
+        {
+            return command.SendTestFrame(testValue, ToListEquip(equip), isBroad);
+        }
+
+        /// <summary>
+        /// 指定单个设备发送平常测试帧
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="equip">目标设备，为null时等同于设备列表为null</param>
+        /// <param name="isBroad"></param>
+        /// <returns>PackageResult</returns>
+        public static PackageResult SendNomalTestFrame(this IParamCommand command, AbstractEquipment equip, bool isBroad = false)
+        {
+            return command.SendNomalTestFrame(ToListEquip(equip), isBroad);
+        }
+
+        /// <summary>
+        /// 指定单个设备发送锁灰帧
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="isLock"></param>
+        /// <param name="equip">目标设备，为null时等同于设备列表为null</param>
+        /// <param name="isBroad"></param>
+        /// <returns>PackageResult</returns>
+        public static PackageResult SendLockTestFrame(this IParamCommand command, bool isLock, AbstractEquipment equip, bool isBroad = false)
+        {
+            return command.SendLockTestFrame(isLock, ToListEquip(equip), isBroad);
+        }
+
+        // A null device becomes a null list, never a list that holds null.
+        private static List<AbstractEquipment> ToListEquip(AbstractEquipment equip)
+        {
+            return equip == null ? null : new List<AbstractEquipment> { equip };
+        }
+    }
 }
